If the Scanner > Port menu is opened while no serial ports exist, it ends up with no entries. From then on it no longer opens as a submenu, so ports plugged in later never appear unless the application is restarted. The menu should keep working and should say plainly that no ports were found.

The Port menu starts with an empty placeholder item. The comment beside it says the placeholder is what lets the menu open as a submenu. On every DropDownOpening, ListPorts clears the items and adds one entry per name from SerialPort.GetPortNames(). If that call returns an empty array, the loop adds nothing and the menu is left with zero items. A ToolStripMenuItem with no drop-down items opens no submenu, which is exactly why the placeholder exists. So DropDownOpening probably never fires again. The Port entry then behaves like a plain item that does nothing, and a USB adapter connected afterwards can never be picked from this menu.

Some entry must always remain after a rebuild. I could put the blank placeholder back. But a blank, clickable row tells the user nothing, and clicking it would run no handler. A disabled item with explanatory text keeps the submenu alive and also tells the user why there is nothing to choose. It can't be selected, so PortName cannot be set to something meaningless. I test PortMenu.DropDownItems.Count after the loop rather than changing how the names are fetched, so the loop itself stays as it is.

Example: with no ports present, GetPortNames() returns an empty array. Today the menu ends with 0 items and stops opening. With the fix it ends with one disabled item, "(no serial ports)", and stays a submenu. If COM3 appears later, the next opening clears that item and shows COM3 alone, checked if PortName is "COM3". When ports exist, nothing changes: the check only triggers on an empty list. The constructor's comment about the placeholder needs to mention this, because ListPorts no longer only replaces it with port names.

A test should open the Port menu with no ports available and check that exactly one disabled item remains. It should then check that a second opening still raises DropDownOpening. Reading and writing the scanner still rely on PortName, and the disabled item never changes it.

@@ -39,8 +39,9 @@
             file.DropDownItems.Add("E&xit", null, delegate { Close(); });
             ToolStripMenuItem scanner = new ToolStripMenuItem("&Scanner");
             PortMenu.DropDownOpening += delegate { ListPorts(); };
-            // An empty placeholder lets the Port menu open as a submenu. ListPorts replaces it
-            // with the current port names each time the menu opens.
+            // An empty placeholder lets the Port menu open as a submenu the first time. ListPorts
+            // replaces it with the current port names each time the menu opens, and leaves a
+            // disabled entry when there are none, so the menu can still open later.
             PortMenu.DropDownItems.Add("");
             scanner.DropDownItems.Add(PortMenu);
             scanner.DropDownItems.Add("&Read from Scanner", null, delegate { AccessScanner(false); });
@@ -218,6 +219,14 @@
                 item.Checked = (name == PortName);
                 PortMenu.DropDownItems.Add(item);
             }
+            if (PortMenu.DropDownItems.Count == 0)
+            {
+                // With no item at all the Port menu stops opening as a submenu, so this method
+                // would never run again and ports connected later would not show up.
+                ToolStripMenuItem none = new ToolStripMenuItem("(no serial ports)");
+                none.Enabled = false;
+                PortMenu.DropDownItems.Add(none);
+            }
         }
 
         private void AccessScanner(bool bWriteMode)
